A tax rate reference on an inventory classification is an ID, a description and a numeric rate, and each has to be assigned separately. Code that switches a classification to another rate can easily change the ID and leave the old description or number behind. Callers should be able to replace a whole reference in one step, for inwards, outwards and both adjustment directions. Existing properties must keep working as they do.

The class holds four tax rate references, for inwards, outwards and the two adjustment directions, and the header comment says that the ID, description and rate of each are independent plain properties. Nothing ties the three together. Whoever points a classification at another rate has to remember three assignments, and a missed one raises no complaint: the object simply describes one rate by its ID and another by its text or number.

Take a classification whose GSTAdjustmentsOUTTaxRateID is "GST", with description "GST 10%" and rate 10. If a caller moves it to a free rate by setting only the ID to "FRE", it now reads "FRE", "GST 10%", 10. With a method that takes all three parts, passing "FRE", "GST Free" and 0 leaves exactly those three values, and nothing of the earlier rate survives. Passing null for all three empties the reference, which is a sensible way to say that no rate applies. If only the ID is known, the caller passes null for the rest, and the stale description and number are cleared instead of kept.

I want one method per direction, each taking the ID, the description and a nullable rate, named after the property group it fills. A single method with a direction argument would need a new enum and a switch, plus a decision about unknown values, all to save a few short bodies. Making the ID setter clear the other two is worse: the result would depend on assignment order, so an object filled with the rate first and the ID last would lose its rate. That could hurt deserialisation as well as ordinary callers. The properties therefore stay plain, and partial assignment remains possible for anyone who wants it.

The shape of the data matters too, because the PATCH and POST request types derive from this class and InventoryItem exposes it as Classification. A new combined property would probably show up in the serialised form. Methods should not, since serialisers of such models normally work from properties; that is also why I avoid a grouped tax rate object. The request types inherit the methods, so a request can be filled the same way. What a null means inside a PATCH request is decided elsewhere and still has to be checked before relying on it to clear a stored rate.

The methods do not check that an ID matches its description or rate, because the class has nothing to compare them with. A test should give all four references distinct values, call each method in turn, and confirm that its own three properties change while the other nine stay put; with such similar names, a crossed assignment is the likeliest mistake. It should also cover the all-null call. The header comment remains true about the properties but should mention the new way to set them together.

@@ -2,6 +2,7 @@
  * Describes an inventory classification: its tax rate references for inwards, outwards and the two
  * adjustment directions, its pricing group, and a list of InventoryLedger entries. Each tax rate
  * is stored as an ID, a description and a numeric rate, which are independent plain properties.
+ * The SetGST...TaxRate methods replace the three parts of one reference together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
         public virtual string GSTAdjustmentsOUTTaxRateDescription { get; set; }        
         public virtual decimal? GSTAdjustmentsOUTTaxRate { get; set; }
 
+        // Each method below replaces all three parts of one tax rate reference, so that nothing of
+        // the previous rate is left behind. A part passed as null is cleared.
+        public virtual void SetGSTInwardsTaxRate(string taxRateID, string description, decimal? rate)
+        {
+            this.GSTInwardsTaxRateID = taxRateID;
+            this.GSTInwardsTaxRateDescription = description;
+            this.GSTInwardsTaxRate = rate;
+        }
+
+        public virtual void SetGSTOutwardsTaxRate(string taxRateID, string description, decimal? rate)
+        {
+            this.GSTOutwardsTaxRateID = taxRateID;
+            this.GSTOutwardsTaxRateDescription = description;
+            this.GSTOutwardsTaxRate = rate;
+        }
+
+        public virtual void SetGSTAdjustmentsINTaxRate(string taxRateID, string description, decimal? rate)
+        {
+            this.GSTAdjustmentsINTaxRateID = taxRateID;
+            this.GSTAdjustmentsINTaxRateDescription = description;
+            this.GSTAdjustmentsINTaxRate = rate;
+        }
+
+        public virtual void SetGSTAdjustmentsOUTTaxRate(string taxRateID, string description, decimal? rate)
+        {
+            this.GSTAdjustmentsOUTTaxRateID = taxRateID;
+            this.GSTAdjustmentsOUTTaxRateDescription = description;
+            this.GSTAdjustmentsOUTTaxRate = rate;
+        }
+
         public virtual List<InventoryLedger> InventoryLedgers { get; set; }
 
         public virtual string PricingGroupID { get; set; }
